The constructor of CertifParserForPartnerInfo repeats the same handling of certificate text for every field: three times for the parts of the name and four times for the address columns. The rule for missing or padded values should be stated once per case, so that it cannot drift between fields. The resulting Name and AddrRow values must stay exactly as they are today.

The constructor cleans seven certificate strings, and it does so in two slightly different ways. For Surname, GivenName and Name it writes out a fallback to string.Empty followed by Trim, because the code then tests lengths and concatenates. For PostalCode, Obl, Rayon and Email it checks String.IsNullOrEmpty and assigns the trimmed text to a column of AddrRow only when there is something to assign. Each address field names its source property twice, once in the check and once in the assignment, so a copied pair can easily end up testing one property and storing another.

I want one small private helper for each of the two rules. TrimOrEmpty returns the trimmed text, or an empty string for null, and serves the name. AssignTrimmed takes the value and an assignment, and calls the assignment only when the value is neither null nor empty. Each address column then becomes one statement that names its source and its target once.

The obvious shortcut is to use TrimOrEmpty for the address as well and assign its result unconditionally. That would change the row: a null Rayon would put an empty string into DISTRICTNAME, where today the column is not assigned at all. Testing the trimmed length instead would also differ, because an Email of three spaces passes the IsNullOrEmpty check today and is stored as an empty string. I keep that check on the raw value for this reason. Setting columns by a string name would avoid the lambdas, but it would give up the compile-time check on ZIP, REGIONNAME, DISTRICTNAME and EMAIL, so I pass typed assignments.

Some values show that the results agree. With PostalCode " 01001 ", both forms set ZIP to "01001". With Rayon null, both leave DISTRICTNAME alone. With Email "   ", both set EMAIL to "". For the name, a Surname of "  " and a Name of " Shop 5 " give "Shop 5" either way, since the trimmed surname has length zero. A Surname of " A " with a null GivenName gives "A", because the outer Trim still removes the space left by the concatenation. If all three are blank, Name is empty and the ArgumentException is thrown as before.

The order of the column assignments stays the same, and they still happen before the row is added to AddrTable. Callers use Name, AddrRow and AddrTable directly, and one of them checks column values against DBNull.Value, so the difference between an unassigned column and an empty one is worth protecting. A test should pin down null, empty, whitespace-only and padded input for at least one address column, plus the surname, the fallback to the common name and the all-blank case. Both helpers can be static and private, so the public surface of the class does not change.

@@ -21,9 +21,9 @@
         public CertifParserForPartnerInfo(UAExtCertInfo certInfo, long partnerId, int transaction)
         {
             _CertInfo = certInfo;
-            string surname = (certInfo.Surname ?? string.Empty).Trim();
-            string given = (certInfo.GivenName ?? string.Empty).Trim();
-            Name = surname.Length > 0 ? (surname + " " + given).Trim() : (certInfo.Name ?? string.Empty).Trim();
+            string surname = TrimOrEmpty(certInfo.Surname);
+            string given = TrimOrEmpty(certInfo.GivenName);
+            Name = surname.Length > 0 ? (surname + " " + given).Trim() : TrimOrEmpty(certInfo.Name);
             if (Name.Length == 0)
                 throw new ArgumentException("Сертифікат не містить імені власника.");
 
@@ -31,15 +31,23 @@
             AddrRow.CODE = -1;
             AddrRow.IDPARTNER = partnerId;
             AddrRow.JUR = 1;
-            if (!String.IsNullOrEmpty(certInfo.PostalCode))
-                AddrRow.ZIP = certInfo.PostalCode.Trim();
-            if (!String.IsNullOrEmpty(certInfo.Obl))
-                AddrRow.REGIONNAME = certInfo.Obl.Trim();
-            if (!String.IsNullOrEmpty(certInfo.Rayon))
-                AddrRow.DISTRICTNAME = certInfo.Rayon.Trim();
-            if (!String.IsNullOrEmpty(certInfo.Email))
-                AddrRow.EMAIL = certInfo.Email.Trim();
+            AssignTrimmed(certInfo.PostalCode, v => AddrRow.ZIP = v);
+            AssignTrimmed(certInfo.Obl, v => AddrRow.REGIONNAME = v);
+            AssignTrimmed(certInfo.Rayon, v => AddrRow.DISTRICTNAME = v);
+            AssignTrimmed(certInfo.Email, v => AddrRow.EMAIL = v);
             AddrTable.AddHBPARTNERADRRow(AddrRow);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>Passes the trimmed value to the assignment; a null or empty value leaves the column unassigned.</summary>
+        private static void AssignTrimmed(string value, Action<string> assign)
+        {
+            if (!String.IsNullOrEmpty(value))
+                assign(value.Trim());
         }
 
         /// <summary>
